Some of the context resolver tests can pass while the behaviour they describe is wrong. The request test accepts any page whose title happens to equal the expected text, although the page under test should answer with the resolved text and nothing else. The path form cases only try levels far from the limits that their own summary states, and always use one document path. Please make these tests compare the complete answer, cover the levels at each limit, and cover a document path that changes, while a failing request still reports a readable cause.

The request test does not compare what the page answers. It runs Regex.Replace over response.Body with a pattern that swallows everything around a title element, and compares what remains with the expected text. ResolvePage is a page directive followed by a single expression that writes the result of ResolveMacros, so a correct answer contains no title. The replacement is probably there so that a failed request shows the title of an error page instead of a screen of markup. That is a useful aim, but it is mixed into the value being checked.

An example shows the cost. For the anonymous case the expected text is "public|Default|/resolve/x|false|x". If the body is exactly that, the pattern finds nothing, the text passes through unchanged and the test passes, which is right. If the body is a whole HTML document whose title holds that same string, the replacement returns only the title and the test passes as well, although the page has answered with something quite different. With the new check the first body still passes, and the second fails as soon as the title is found.

I want to keep the readable failure, so simply comparing the raw body is not my first choice. AssertResolved separates the two concerns: it looks for a title, fails with that title in the message if there is one, and only then compares the whole body with the expected text. An error page therefore still names its cause, and a title can no longer stand in for the answer. If a page has no title, or writes the tag in capitals, the exact comparison catches it anyway.

The test with the signed and the forged macro already compares the whole body with "[Default][]", so its strictness is fine. It lacks the readable cause, though: an error page there is reported as raw markup. Sending it through the same helper gives both request tests the same failure message and keeps the exact comparison. Its inputs and its expected value stay as they are.

The path form cases have a different gap. The summary says that levels count from the start or from the end, that out of range gives nothing, and that numbers above 20 stay as written. The rows try 1, -1, 5 and 25 against a path of three levels. A resolver that put the limit at 10, or at 24, would satisfy both "/{5}" and "/{25}". One that mishandled a negative number past the first level would also go unnoticed, because -1 is the only negative tried.

The useful values are the ones next to each limit. For "/a/b_c/d", level 1 is b_c, so counting starts at 0: "/{0}" gives "/a", "/{2}" gives "/d", and "/{3}" is the first number out of range and gives "/". From the end, "/{-3}" gives "/a" and "/{-4}" gives "/". At the upper limit "/{20}" is still treated as a level and gives "/", while "/{21}" stays "/{21}". I keep the rows for 5 and 25, since they cost nothing and still hold.

Two more rows cover combinations. "/{-2}" must give "/b[_]c", which shows that the LIKE escaping also applies when counting from the end; so far only the count from the start meets the underscore. "/{0}/{-1}" must give "/a/d", so that a form with two levels is resolved in both places. I also state in the summary where each count begins, because the rows now depend on it and the old wording leaves it to the reader.

Every path row assigns the same document path before it resolves, so nothing would notice a resolver that kept levels from an earlier path. A separate fact resolves "/{-1}" to "/d", then assigns "/e/f" to the same resolver and expects "/f". It also expects "/{2}" to give "/", where the first path has a third level, and checks "./x" and "../x" for the relative parts. I prefer this to a path parameter on the theory, because separate rows would not show the change happening on one resolver.

All the new expectations follow from the summary and the existing rows, not from reading the resolver itself, so it still has to be checked that ResolvePath meets them at each limit. If one of them fails, the summary and the resolver disagree, and that should be settled rather than hidden by dropping the row. Nothing outside the tests changes.

@@ -19,6 +19,19 @@
         private const string ResolvePage = "<%@ Page Language=\"C#\" %><%= CMS.CMSHelper.ContextResolver.GetInstance().ResolveMacros(Request.QueryString[\"text\"]) %>";
 
 
+        /// <summary>
+        /// Checks the whole answer of the resolve page. The page writes nothing but the resolved text, so
+        /// a title means another page (such as an error page) answered; the title then tells the cause.
+        /// </summary>
+        private static void AssertResolved(string expected, string body)
+        {
+            var title = System.Text.RegularExpressions.Regex.Match(body, "(?s)<title>(.*?)</title>");
+
+            Assert.False(title.Success, "Another page answered instead of the resolved text: " + title.Groups[1].Value);
+            Assert.Equal(expected, body);
+        }
+
+
         [Theory]
         [InlineData(null, "public|Default|/resolve/x|false|x")]
         [InlineData("editor", "editor|Default|/resolve/x|true|x")]
@@ -33,7 +46,7 @@
 
             var response = host.Request("GET", "/resolve.aspx", "q=x&text=" + Uri.EscapeDataString(Text), null, headers);
 
-            Assert.Equal(expected, System.Text.RegularExpressions.Regex.Replace(response.Body, "(?s).*<title>(.*?)</title>.*", "$1"));
+            AssertResolved(expected, response.Body);
         }
 
 
@@ -46,21 +59,31 @@
 
             var response = host.Request("GET", "/resolve.aspx", "text=" + Uri.EscapeDataString("[" + signed + "][" + forged + "]"));
 
-            Assert.Equal("[Default][]", response.Body);
+            AssertResolved("[Default][]", response.Body);
         }
 
 
         /// <summary>
         /// Path forms against the document path "/a/b_c/d": relative parts, and levels counted from the
-        /// start or (negative) from the end, escaped for LIKE; out of range gives nothing, above 20 stays.
+        /// start (0 is the first) or, negative, from the end (-1 is the last), escaped for LIKE; out of
+        /// range gives nothing, above 20 stays.
         /// </summary>
         [Theory]
         [InlineData("..", "/a/b_c")]
         [InlineData("../../x", "/a/x")]
         [InlineData("./e", "/a/b_c/d/e")]
+        [InlineData("/{0}", "/a")]
         [InlineData("/{1}/z", "/b[_]c/z")]
+        [InlineData("/{2}", "/d")]
+        [InlineData("/{3}", "/")]
         [InlineData("/{-1}", "/d")]
+        [InlineData("/{-2}", "/b[_]c")]
+        [InlineData("/{-3}", "/a")]
+        [InlineData("/{-4}", "/")]
+        [InlineData("/{0}/{-1}", "/a/d")]
         [InlineData("/{5}", "/")]
+        [InlineData("/{20}", "/")]
+        [InlineData("/{21}", "/{21}")]
         [InlineData("/{25}", "/{25}")]
         [InlineData("", "/a/b_c/d")]
         public void PathFormsResolveAgainstTheDocumentPath(string format, string expected)
@@ -70,5 +93,24 @@
 
             Assert.Equal(expected, resolver.ResolvePath(format));
         }
+
+
+        /// <summary>
+        /// After the document path of a resolver changes, levels and relative parts follow the new path.
+        /// </summary>
+        [Fact]
+        public void PathFormsFollowAChangedDocumentPath()
+        {
+            var resolver = ContextResolver.GetInstance();
+            resolver.CurrentPath = "/a/b_c/d";
+            Assert.Equal("/d", resolver.ResolvePath("/{-1}"));
+
+            resolver.CurrentPath = "/e/f";
+
+            Assert.Equal("/f", resolver.ResolvePath("/{-1}"));
+            Assert.Equal("/", resolver.ResolvePath("/{2}"));
+            Assert.Equal("/e/f/x", resolver.ResolvePath("./x"));
+            Assert.Equal("/e/x", resolver.ResolvePath("../x"));
+        }
     }
 }
